The escaping of HMAC signatures in HashHelper is hard to check against the REST specification. EncodeString calls a form-style URL encoder, then corrects its output with a chain of string replacements and a loop that uppercases the hex digits. Nowhere does the code state which characters may stay unescaped, and the result depends on the order of the corrections and on what the library encoder happens to escape. Rework the escaping so that the permitted characters are stated in one place and everything else is escaped directly. Signatures are compared by the server, so every encoded string must stay exactly as it is today.

EncodeString reaches its result in three stages. First, HttpUtility.UrlEncode escapes the text as form data. Then seven Replace calls correct the places where form encoding differs from what the REST specification wants. Finally, a loop over a StringBuilder looks for each '%' and uppercases the two characters after it, because UrlEncode writes lowercase hex. The output is right, but the rule behind it is not written anywhere. A reader has to know UrlEncode's own list of safe characters and then apply the replacements mentally.

The replacements also hide a dependency on each other and on the encoder. Replacing "+" with "%20" is only safe because UrlEncode has already turned a literal plus into %2b, so that any remaining plus stands for a space. Replacing "%7e" with "~" only works while the hex is still lowercase, so it must happen before the uppercasing loop. Neither condition is stated in the code, and a well-meant reordering could break a signature without any compile error.

The rule itself is short. ASCII letters, ASCII digits, hyphen, full stop, underscore and tilde stay as they are, and every other byte of the UTF-8 form becomes '%' followed by two uppercase hex digits. I derive this set from the present behaviour: UrlEncode leaves letters, digits and - _ . ! * ( ) alone, the replacements then escape ! * ( and ), and the tilde is restored. I want that set as a named constant, and a single loop over the bytes that either copies a byte or escapes it.

I considered Uri.EscapeDataString, which is closer to the target than UrlEncode and already writes uppercase hex. However, its treatment of characters such as ! * ' ( and ) differs between framework versions, so I would probably still need some of the replacements. That would leave the result dependent on a library's idea of safe characters, which is the awkwardness I am trying to remove. Keeping UrlEncode and merely reordering or commenting the chain has the same drawback. A direct loop is shorter than the present code and depends only on UTF-8 encoding and hex formatting.

The normal input is the Base64 digest, where only '+', '/' and '=' need escaping. Take the short string "a+b/c=". At present UrlEncode gives "a%2bb%2fc%3d", none of the replacements matches, and the loop makes it "a%2Bb%2Fc%3D". With the direct loop, a, b and c are found in the constant and copied, while the bytes 0x2B, 0x2F and 0x3D are written as %2B, %2F and %3D. The result is again "a%2Bb%2Fc%3D".

A string that exercises the replacements is "~ (é)". UrlEncode turns it into "%7e+(%c3%a9)", the replacements give "~%20%28%c3%a9%29", and the loop ends with "~%20%28%C3%A9%29". In the new loop the tilde is copied, the space becomes %20, the parentheses become %28 and %29, and the two UTF-8 bytes of é become %C3 and %A9, so the text is identical. The lookup casts a byte to char, which is safe for multi-byte sequences: all their bytes are 0x80 or higher, and the constant holds only ASCII. A literal percent sign is not in the constant either, so it becomes %25, just as UrlEncode writes it.

Formatting each byte with "X2" always yields two uppercase digits, so low values such as 0x0A keep their leading zero and no separate uppercasing pass is needed. At most three characters are written per byte, so I can size the StringBuilder once from the byte count. Iterating over bytes also removes the look-ahead at i + 1 and i + 2, which is only valid because every '%' in the encoder's output is followed by two characters.

Some text has to follow the code. The comment beside the HMAC computation describes lowercase escapes from UrlEncode that the loop then uppercases, and the header comment says that EncodeString uppercases its hex escapes. Both would become false. The using directive for System.Web is there for HttpUtility and can go with it. Whether the project still needs its reference to that assembly for other files has to be checked separately, so I leave the reference alone. RestHelper calls GetHash with a run-time value, a secret and a hash type, and it needs no change because neither the signature nor the returned text changes.

Tests should pin the exact output. EncodeString is private, so a test through GetHash with a fixed key and input is the natural route, ideally with inputs whose digests contain both '+' and '/' in Base64. The expected strings should be recorded from the present implementation before the rewrite. For a stronger check of the encoder itself, a temporary comparison of the old and new bodies over all ASCII characters and a few multi-byte ones would cover every branch.

@@ -2,18 +2,25 @@
  * Signs a string with a secret key and returns the signature in percent-encoded form. GetHash
  * picks the algorithm from the hash type and calls GetHmacSha256. That method UTF-8 encodes the
  * key and the input, computes the HMAC, Base64-encodes the 32-byte digest and hands the result to
- * EncodeString, which escapes it and uppercases its hex escapes.
+ * EncodeString, which copies the unreserved characters and writes every other byte as an
+ * uppercase percent escape.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Web;
 
 namespace lanleRa.PelroTec.Connectors.REST
 {
     /// <summary>Helper class used to hash an input string <see cref="RestHashType"/></summary>
     public static class HashHelper
     {
+        /// <summary>The only characters that the REST specification allows to stay unescaped</summary>
+        private const string UnreservedCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789" +
+            "-._~";
+
         /// <summary>Hashes the input with the input secret using the Hash Type specified returning a hashed string</summary>
         /// <param name="toBeHashed">Input string to be hashed</param>
         /// <param name="secret">Secret key to be used in the hashing</param>
@@ -37,9 +44,8 @@
             var encoding = new UTF8Encoding();
             using (var algorithm = new HMACSHA256(encoding.GetBytes(secret)))
             {
-                // A 32-byte digest gives 44 Base64 characters ending in '='. UrlEncode turns '+', '/'
-                // and '=' into %2b, %2f and %3d, which the loop in EncodeString then makes %2B, %2F
-                // and %3D.
+                // A 32-byte digest gives 44 Base64 characters ending in '='. EncodeString turns '+',
+                // '/' and '=' into %2B, %2F and %3D and copies the letters and digits as they are.
                 return EncodeString(Convert.ToBase64String(algorithm.ComputeHash(encoding.GetBytes(toBeHashed))));
             }
         }
@@ -48,32 +54,23 @@
         /// <param name="toEncode">String to be encoded</param>
         private static string EncodeString(string toEncode)
         {
-            // URL Encode using UTF8
-            toEncode = HttpUtility.UrlEncode(toEncode, Encoding.UTF8);
+            // The escapes stand for UTF8 bytes, not for characters
+            byte[] bytes = Encoding.UTF8.GetBytes(toEncode);
 
-            //Replace the specification characters not replaced by the URL encode
-            toEncode = toEncode.Replace("'", "%27").
-                Replace("(", "%28").
-                Replace(")", "%29").
-                Replace("*", "%2A").
-                Replace("!", "%21").
-                Replace("%7e", "~").
-                Replace("+", "%20");
-
-            //URL Encoding creates hex values ie %cd etc, this must be converted to captital letters as per the rest spec
-            StringBuilder builder = new StringBuilder(toEncode);
-            for (int i = 0; i < builder.Length; i++)
+            // An escaped byte takes three characters, so the builder never has to grow
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            foreach (byte value in bytes)
             {
-                // Only percent escapes are touched. The two characters after each '%' are its hex
-                // digits, so a letter in either one makes both uppercase, while digits are left as
-                // they are.
-                if (builder[i] == '%')
+                // The bytes of a multi-byte sequence are all 0x80 or above, so they never match
+                // one of the unreserved characters, which are plain ASCII.
+                if (UnreservedCharacters.IndexOf((char)value) >= 0)
                 {
-                    if (char.IsLetter(builder[i + 1]) || char.IsLetter(builder[i + 2]))
-                    {
-                        builder[i + 1] = char.ToUpper(builder[i + 1]);
-                        builder[i + 2] = char.ToUpper(builder[i + 2]);
-                    }
+                    builder.Append((char)value);
+                }
+                else
+                {
+                    // The rest spec requires capital letters in the hex values, ie %CD
+                    builder.Append('%').Append(value.ToString("X2"));
                 }
             }
 
